Board-driven tests can lay numbers with Play.Board("row,col=num", ...) but cannot check the board in the same notation. Afterwards each cell has to be asserted one by one through Play.Cell(r, c).Num, and the first wrong cell hides any others. Worse, a mistyped item such as "3,3" or "3,x=1" fails with a bare parse or index exception that does not say which item was at fault. I want a board check that takes the same "row,col=num" items and reports every wrong cell in one failure. I also want malformed items, whether laid or checked, to fail the test with the item named.

Play.Board splits each item on ',' and '=' and writes int.Parse(p[2]) into Cell(int.Parse(p[0]), int.Parse(p[1])).Num. That is fine for well-formed input, but the notation is only half used. Tests lay a position with it and then go back to the long form to see the result, for example Assert.Equal(4, Play.Cell(3, 1).Num). A merge usually changes several cells at once: the source cells are cleared and the target grows. So a test that wants to pin the whole outcome needs one Assert.Equal per cell, and it stops at the first mismatch. When a rule goes wrong, seeing only one wrong cell makes it hard to tell what actually happened on the board.

The second weakness is in the parsing. Board trusts the item completely. "3,3" splits into two parts, so p[2] throws IndexOutOfRangeException. "3,x=1" throws FormatException from int.Parse. Neither message mentions the item, and when a call lays four or five cells the author has to count arguments to find the bad one. "3=3,1" is worse: it splits into three parts and lays cell 3,3 as 1 silently, although the separators are the wrong way round.

I add a check beside Board that takes the same params string[] of "row,col=num" items. It compares each named cell's Num with the expected number and fails once, listing every cell that differs. I name it BoardIs so that it reads as the counterpart of Board at the call site: Play.Board("3,3=1", "3,4=1") before the drop, then Play.BoardIs("3,1=4", "3,3=0", "3,4=0") after it. The name is new, so no existing caller is affected. Board keeps its name, its signature and its effect on well-formed items.

Both methods share one private reader for an item, so the notation cannot drift between laying and checking. The reader still splits on ',' and '=' as today. It then demands exactly three parts and requires the '=' to come after the ','. Each part must go through int.TryParse. Anything else fails through Assert.True with "bad board item" followed by the quoted item and a reminder of the form. I could have wrapped the existing int.Parse calls in a try/catch, but that catches the failure rather than describing the rule, and it would still accept the reversed separators. TryParse keeps the accepted syntax the same as int.Parse with default styles. Both allow surrounding whitespace and a sign, so I add no trimming and every well-formed item that parses today still parses to the same numbers. The separator order check rejects "3=3,1"-style items, which were always a mistake, and also items with no '=' at all, such as "3,3,1". The out parameters are set to zero first so they are definitely assigned whatever the short-circuit does.

For the failure report I collect the mismatches into a List<string>, which needs System.Collections.Generic alongside the System.Linq import already in the file. I join them with "; " and call Assert.True(wrong.Count == 0, message). I use string.Join over ToArray() rather than the IEnumerable overload, which keeps the call valid on older framework profiles such as the one the Unity stubs probably target. Each entry reads like "3,1 is 2, not 4": the coordinates in the same notation, then the actual and the expected value. Assert.Equal per cell would have been shorter, but it stops at the first difference, and that is exactly what I want to get away from.

Two examples. Under the present lines, Play.Board("3,3") throws IndexOutOfRangeException with no hint of the item. With the change it fails with bad board item "3,3", want row,col=num. For checking, suppose a drop leaves cell 3,1 at 2 and cell 3,3 at 1, while the test expects 4 and 0. Play.BoardIs("3,1=4", "3,3=0") then fails with "3,1 is 2, not 4; 3,3 is 1, not 0". Today the equivalent pair of Assert.Equal calls would report only the first cell.

There are edge cases. BoardIs with no items has nothing to compare, leaves the list empty and passes, just as Board with no items lays nothing. A coordinate outside the board is not the reader's concern: Cell still indexes GameManager.MapArray directly and throws as it does today for both methods. I leave that alone, because a bounds rule would have to know the board's shape, which Cell does not spell out. Repeating a cell in BoardIs just checks it twice. Repeating it in Board lets the last value win, exactly as before, since the loop order is unchanged.

I update Board's summary to say that a malformed item fails the test and names itself, and BoardIs gets its own summary pointing at Board's notation. Nothing else in the helper changes. Start, Tap, Piece, Drop and the rest keep their behaviour, and the existing calls such as Play.Board("3,3=1", "3,4=1", "4,2=2", "4,3=2") lay exactly the same cells.

Tests can now pin whole outcomes. A merge test can lay two 1s next to each other, drop a piece and state the full resulting row in one BoardIs call. A test of the helper itself should show that a malformed item in either method fails with the quoted item in the message. It should also show that a deliberately wrong expectation lists every differing cell, not just the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SixMap;
@@ -59,15 +60,35 @@
     }
 
     /// <summary>
-    /// Lays numbers on the board: "row,col=num" items.
+    /// Lays numbers on the board: "row,col=num" items. A malformed item fails the test and names itself.
     /// </summary>
     public static void Board(params string[] cells)
     {
         foreach (string c in cells)
         {
-            string[] p = c.Split(',', '=');
-            Cell(int.Parse(p[0]), int.Parse(p[1])).Num = int.Parse(p[2]);
+            int row, col, num;
+            Item(c, out row, out col, out num);
+            Cell(row, col).Num = num;
         }
+    }
+
+    /// <summary>
+    /// Checks numbers on the board, in the same "row,col=num" items as Board; every cell that differs is named in one failure.
+    /// </summary>
+    public static void BoardIs(params string[] cells)
+    {
+        List<string> wrong = new List<string>();
+        foreach (string c in cells)
+        {
+            int row, col, num;
+            Item(c, out row, out col, out num);
+            int actual = Cell(row, col).Num;
+            if (actual != num)
+            {
+                wrong.Add(row + "," + col + " is " + actual + ", not " + num);
+            }
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong.ToArray()));
     }
 
     /// <summary>
@@ -91,4 +112,16 @@
     {
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    /// <summary>
+    /// Reads one "row,col=num" item, failing the test on anything else.
+    /// </summary>
+    static void Item(string item, out int row, out int col, out int num)
+    {
+        row = col = num = 0;
+        string[] p = item.Split(',', '=');
+        bool ok = p.Length == 3 && item.IndexOf('=') > item.IndexOf(',')
+            && int.TryParse(p[0], out row) && int.TryParse(p[1], out col) && int.TryParse(p[2], out num);
+        Assert.True(ok, "bad board item \"" + item + "\", want row,col=num");
+    }
 }
